When a saved channel property factory is loaded, any entry that does not hold a set of properties is passed over silently. The loader also counts down the number of sets the stream promises, then ignores the result. A host therefore cannot tell a full load from a partial one, and a user may save over settings that never came back.

After a load, callers should be able to see which names were restored, which entries were passed over, and how many promised sets are missing. Streams that load today must still load, and the saved format must not change.

The loading code walks every entry in the stream and casts its value to a Property array. If the cast gives null, the loop continues. The comment there says this is for the version and count entries, and for those two it is right. But the test is on the type of the value and not on the name of the entry, so anything else with an unexpected value takes the same way out and leaves no trace.

The second half of the need is in propertyCount. It starts as the integer stored under m_countIdentifier and drops by one for each property set applied. At the end of the loop it therefore holds the difference between what the stream promised and what was delivered. Nothing reads it after that. The loader works out the very figure a host would want and then lets it go out of scope.

Take a stream with a Count of 3 and entries A, B and C, where A and B hold Property arrays and C holds a string. Today A and B are applied, C is skipped, propertyCount finishes at 1 and the factory comes back looking perfectly healthy. With the new lines the factory is the same, but RestoredNames holds the names for A and B, UnrestoredEntries holds the text C, and MissingPropertySetCount is 1.

Now take a stream with a Count of 3 that has only A and B in it. The cast never fails for a saved entry, so UnrestoredEntries is empty, yet MissingPropertySetCount is still 1. This is why I want both the list and the number. The list can only name what is physically in the stream, while the number also catches a set that is absent altogether. In the first example the two overlap, since C is counted as missing as well as named, and the documentation of the number has to say so or somebody will add them together.

The obvious alternative is to throw a SerializationException when the countdown does not end at zero. I reject that because a stream that opens today with most of its settings would stop opening at all, and the user would lose the good sets along with the bad one. Recording the outcome leaves the decision with the host, which can warn, carry on or refuse as suits it. It also keeps every existing load working as it does now.

I also considered a single flag saying whether the load was complete. It would be smaller, but it gives a host nothing to put in a message. Names are what a user recognises, and the restored names are just as useful, because LookupQuantifiedName probably creates further entries later and the key collection alone would then no longer show what came from the file.

The skip branch needs a little care. The version and count entries legitimately end up there on every load, so they must not be reported. I compare the entry name with m_versionIdentifier and m_countIdentifier, the same constants the loader uses to read those values, and record everything else. The recorded value is the raw entry name as a string and not a QuantifiedName, since an entry that is already unexpected should not be parsed any further than it is today.

A restored name goes into the list only after its property values have been set. If setting a value throws, the exception leaves the constructor as it does now and there is no object to ask, so no half-true report can be seen. The order of the list follows the order of the enumerator, which is also the order in which the sets are applied.

The countdown can also go below zero. With a Count of 2 and three readable sets, propertyCount ends at -1. A negative number of missing sets means nothing to a caller, so I store the larger of 0 and the remainder. All three sets are still applied and all three names appear in RestoredNames, so nothing is hidden by that floor. A normal stream with a Count of 2 and two sets gives 0 and an empty UnrestoredEntries. One limit remains: the whole reading block is entered only for versions of at least m_version1, so a lower version leaves the report empty, with 0 missing. I leave that alone, because reading Count for such a stream could fail where the load passes today.

The report describes one event, the load, so it should not shift as the factory is used. Clearing, removing or reverting entries leaves it as it was, and I say so in the documentation of the properties. For a factory that was not loaded from a stream, the field initialisers give two empty lists and a zero, which is the honest answer. The lists are handed out through AsReadOnly, so a caller cannot rewrite the record, and naming the ReadOnlyCollection type is the only reason for the extra import.

The report must stay out of the saved data, because the format is something existing files depend on. There is a consequence worth writing down next to GetObjectData: saving after a partial load writes only what the factory holds at that point, so entries that did not come back are gone from the new file and its own load will look complete. That is exactly the moment when a host should have checked the report, so I put the remark there. The comment on the count in the loader should also say property sets instead of properties, now that the figure has a meaning outside the loop.

A test should build streams by hand and pin down the cases above: a complete one, one with a value of the wrong type, one with too few sets and one with too many. It should check that Version and Count never appear among the unrestored entries, that the readable sets are still applied when another entry is bad, and that clearing the factory afterwards leaves the report unchanged. A factory made directly from a parent should report nothing restored and nothing missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,6 +29,18 @@
         private const int m_version1 = 1;
         private const string m_countIdentifier = "Count";
         private const string m_versionIdentifier = "Version";
+        /// <summary>
+        /// Names whose property sets were read from the stream and applied, in reading order.
+        /// </summary>
+        private readonly List<QuantifiedName> m_restoredNames = new List<QuantifiedName>();
+        /// <summary>
+        /// Names of the stream entries that should have been property sets but were not.
+        /// </summary>
+        private readonly List<string> m_unrestoredEntries = new List<string>();
+        /// <summary>
+        /// How many of the property sets promised by the stream's count were not applied.
+        /// </summary>
+        private int m_missingPropertySetCount;
 
         /// <summary>
         /// Creates a new instance of a property factory that derives from the parent, and serializes
@@ -77,7 +90,7 @@
             // Version 1 and any later version up to m_version are read with the same layout.
             if (expectedVersion >= m_version1)
             {
-                // get the number of properties
+                // get the number of property sets the stream says it holds
                 int propertyCount = info.GetInt32(m_countIdentifier);
 
                 // iterate over all quantified names and find the proeprty sets for them
@@ -89,7 +102,12 @@
                     Property[] properties = entryEnumerator.Value as Property[];
                     if (properties == null)
                     {
-                        // the version and count entries hold no properties
+                        // the version and count entries hold no properties; anything else that ends
+                        // up here was saved but can't be restored, so its name is kept for the caller
+                        if (entryEnumerator.Name != m_versionIdentifier && entryEnumerator.Name != m_countIdentifier)
+                        {
+                            m_unrestoredEntries.Add(entryEnumerator.Name);
+                        }
                         continue;
                     }
 
@@ -103,8 +121,13 @@
                     {
                         propertySet.SetPropertyValue(property.Name, property.Value);
                     }
+                    m_restoredNames.Add(name);
                     --propertyCount;
                 }
+
+                // what is left of the count was promised but never applied; a stream holding more
+                // sets than it promised has nothing missing
+                m_missingPropertySetCount = Math.Max(0, propertyCount);
             }
         }
 
@@ -275,6 +298,39 @@
         }
 
         /// <summary>
+        /// Names of the property sets restored from the stream this factory was loaded from, in the
+        /// order they were read. Empty if the factory was not loaded from a stream.
+        /// </summary>
+        /// <remarks>
+        /// This describes the load only; Clear, Remove and Revert do not alter it.
+        /// </remarks>
+        public ReadOnlyCollection<QuantifiedName> RestoredNames
+        {
+            get { return m_restoredNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the entries that were in the stream but did not hold a set of properties, and so
+        /// were passed over. Empty if the factory was not loaded from a stream.
+        /// </summary>
+        /// <remarks>
+        /// This describes the load only; Clear, Remove and Revert do not alter it.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnrestoredEntries
+        {
+            get { return m_unrestoredEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of property sets the stream promised but did not give back. Entries named by
+        /// UnrestoredEntries are part of this number, as are sets absent from the stream altogether.
+        /// </summary>
+        public int MissingPropertySetCount
+        {
+            get { return m_missingPropertySetCount; }
+        }
+
+        /// <summary>
         /// Left empty, since change events come through the Changed handler hooked at creation.
         /// </summary>
         protected override void Subscribe()
@@ -296,6 +352,10 @@
         /// Adds an internal item to version and count identifiers then calls into the property factory itself
         /// to add the items within that to the serialization info structure given
         /// </summary>
+        /// <remarks>
+        /// Only the present contents are written. Entries that an earlier load could not restore are
+        /// not carried over, so check MissingPropertySetCount before saving over the same data.
+        /// </remarks>
         /// <param name="info">Info we're serializing into</param>
         /// <param name="context">Context in which serialization is taking place</param>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
